Battle actor motions in EActor do not stay together. When BackAlpha or FrontEnemyAlpha is given a delay, only the slide waits for it; the avatar's fade starts at once and follows a different easing, so an actor can be invisible before it sets off. MoveBack, AlphaOnMy and AlphaOnTarget put the actor somewhere directly, but a slide still in progress then drags it away again. Fade and slide should share delay and easing, and a directly placed actor should stay put. Every finish callback must still arrive, and method signatures must not change.

The motion methods of EActor drive two things: the position of the actor's own game object, through TweenPosition, and the alpha of the avatar's game object, through TweenAlpha. Some methods use one of them, and BackAlpha and FrontEnemyAlpha use both. Each method configures its tweens by hand, and the trouble starts where those hand-written settings differ.

In BackAlpha the position tween gets EaseOut, the delay and the finish handler. The alpha tween gets only ignoreTimeScale set to false. FrontEnemyAlpha has the same split. The comment in BackAlpha even says that only the position tween carries the delay and easing, so this is a known property of the code, but it makes the delay parameter mean something odd: it postpones half of the motion.

Take BackAlpha with a duration of 0.3 and a delay of 0.3. Assuming the alpha tween has no delay of its own, the fade runs from 0 to 0.3 seconds, and the slide runs from 0.3 to 0.6. The avatar is fully transparent at the moment the actor begins to move, so the slide is never seen. With the delay and easing shared, both run from 0.3 to 0.6, and the avatar fades as it travels. With a delay of 0 the timing is the same as before and only the easing of the fade changes.

The assumption about the alpha tween's own delay is itself a weak point. Begin probably returns the component already sitting on the object when there is one, and I doubt that it resets every field. AlphaOff, AlphaOnMy and AlphaOnTarget all write a delay on the avatar's TweenAlpha, so a later BackAlpha, which writes none, may inherit whatever the previous motion left. I want every motion to write all four settings every time, including a null finish handler where the fade has nobody to notify.

The second problem is about motions that do not tween the position. AlphaOnMy assigns defPosition to localPosition, AlphaOnTarget assigns a point one unit lower on z than its target, and MoveBack assigns its `to` argument. None of them touches a TweenPosition that is still active on the actor. Such a tween writes the position again on its next update, so the assignment lasts for a frame at most.

For example, suppose a slide is taking the actor from (0, 0, 0) to (100, 0, 0) and MoveBack is called halfway with (0, 0, 0). Today the actor jumps to the origin, the slide then puts it back on its path, and it comes to rest at (100, 0, 0), although MoveBack has already reported that it is done. AlphaOnMy is worse in one respect, because goalPosition is set to defPosition while the actor ends up elsewhere. After the change the actor in this example is at (0, 0, 0) and remains there.

The obvious way to stop the drift is to disable the running tween. I decide against that, because the tween also carries the finish handler of the motion that started it, and the class comment says callers chain their next step from that handler. Disabling it would silently swallow the handler, and a sequence waiting for it could stall. Calling the handler early instead is no better: it could start the old sequence's next step in the middle of the new motion.

What I prefer is to leave the tween running but set both its start and end point to the new place. It then keeps writing the same position until its time is up and calls its handler when it would have done anyway. The caller of the interrupted motion sees the same timing as today, and only the unwanted movement disappears. If the tween is still in its delay, the same holds, since it has not written anything yet and will write only the new place.

I touch the tween only while it is enabled. A finished one needs no correction, and the next Begin gives it fresh end points. It is also possible that a motion is started from inside a finish handler, where the tween may still count as enabled. Setting its end points there is harmless, because it has already reached its end and the actor is placed directly as well.

FrontEnemyAlpha also assigns a position directly, but it starts a slide immediately afterwards, and that new slide takes over the position tween. A plain assignment to `front` is therefore enough there. AlphaOff never positions the actor, so a slide that is under way should carry on beneath the fade as it does now; I only make its comment say so.

For the structure, I could patch the two fades and add the tween handling to three methods, but that keeps the copied settings that allowed the mismatch to appear. I would rather have one private place for the tween settings, one for sliding the actor and one for fading the avatar, with the combined motions built on top. EvaStart and EvaEnd already use exactly the common slide settings, so moving them onto the shared code changes nothing in their behaviour, and they still leave goalPosition alone.

In the combined motion only the slide gets the finish handler, so OnEndMotion still runs once and at the same time as before. The fade now ends together with the slide rather than up to one delay earlier. If the handler runs just before the fade's last update, a following fade starts from an almost final alpha, which is already the situation today when the delay is 0. MoveBack keeps calling OnEndMotion(null) right away, and AlphaOnTarget keeps storing the unshifted target in goalPosition.

The targeting mark and its fades are a separate matter and should not be pulled into the shared settings, because motion easing would change how the mark appears. All public signatures stay as they are. EActor is also used as an element type when iterating shareHp, and that loop is unaffected because neither the type nor its public members change.

A test should pin down three things. BackAlpha and FrontEnemyAlpha with a nonzero delay must leave the alpha untouched until the delay has passed. MoveBack, AlphaOnMy and AlphaOnTarget, called during a slide, must leave the actor at their own position after the slide's time is over, with z one lower than the target in the last case. And the interrupted slide's handler must still fire exactly once, at its usual time.

@@ -3,8 +3,10 @@
  * the stat arrows and the targeting mark, and builds its avatar, styling the gauge once that
  * avatar is ready. It also runs tween-based fade, move and evade motions. Each motion method takes
  * an OnEndMotion callback that the tween receives as its finish handler, so callers chain the next
- * step from there. ShowEvaMotion passes the EVA_START and EVA_END pair to an ActorMotionManager,
- * with OnDamageActFinished as the callback.
+ * step from there. A motion that both fades and slides runs the two on one delay and one easing,
+ * and a motion that places the actor directly overrides the path of a slide still running.
+ * ShowEvaMotion passes the EVA_START and EVA_END pair to an ActorMotionManager, with
+ * OnDamageActFinished as the callback.
  */
 using UnityEngine;
 
@@ -95,6 +97,53 @@
 		yield break;
 	}
 	
+	// Settings shared by every motion tween. All of them are written on each start, even a null
+	// finish handler, so nothing is inherited from an earlier motion on the same object.
+	private void SetupMotionTween(UITweener tween, float delay, UITweener.OnFinished onEnd) {
+		tween.ignoreTimeScale = false;
+		tween.method = UITweener.Method.EaseOut;
+		tween.delay = delay;
+		tween.onFinished = onEnd;
+	}
+	
+	// Moves the whole actor. goalPosition is left to the caller.
+	private void SlideActor(float duration, float delay, Vector3 to, UITweener.OnFinished onEnd) {
+		TweenPosition tp = TweenPosition.Begin(this.gameObject, duration, to);
+		SetupMotionTween(tp, delay, onEnd);
+	}
+	
+	// Fades the avatar only, not the rest of the actor.
+	private void FadeAvatar(float duration, float delay, float alpha, UITweener.OnFinished onEnd) {
+		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, alpha);
+		SetupMotionTween(ta, delay, onEnd);
+	}
+	
+	// Runs a fade and a slide in step. Only the slide gets the finish handler, so it is called
+	// once for the whole motion.
+	private void FadeAndSlide(float duration, float delay, float alpha, Vector3 to, UITweener.OnFinished onEnd) {
+		FadeAvatar(duration, delay, alpha, null);
+		SlideActor(duration, delay, to, onEnd);
+		goalPosition = to;
+	}
+	
+	// Puts the actor on `pos` and keeps it there. A slide that is still running is not stopped,
+	// because its finish handler may drive the caller's next step. Both of its ends are moved to
+	// `pos` instead, so it runs out on the spot and reports at its usual time.
+	private void PlaceActor(Vector3 pos) {
+		TweenPosition running = gameObject.GetComponent<TweenPosition>();
+		if(running != null && running.enabled) {
+			running.from = pos;
+			running.to = pos;
+		}
+		transform.localPosition = pos;
+	}
+	
+	// Places the actor first and then fades the avatar in there.
+	private void AppearAt(float duration, float delay, Vector3 pos, UITweener.OnFinished onEnd) {
+		PlaceActor(pos);
+		FadeAvatar(duration, delay, 1f, onEnd);
+	}
+	
 	private void MakeHpGage() {
 		avatarShadow.atlas = ((EAvatar)avatar).mSpr.atlas;
 		avatarShadow.spriteName = "chara_shadow";
@@ -136,89 +185,59 @@
 	
 	// straight
 	public override void BackAlpha(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion) {
-		// Fades the avatar out while moving the whole actor to `to`. Only the position tween
-		// carries the delay, easing and finish callback. goalPosition records the destination at
-		// once.
-		TweenAlpha.Begin(avatar.GameObject(), duration, 0).ignoreTimeScale = false;
-		TweenPosition tp = TweenPosition.Begin (this.gameObject, duration, to);
-		tp.ignoreTimeScale = false;
-		tp.method = UITweener.Method.EaseOut;
-		tp.delay = delay;
-		tp.onFinished = OnEndMotion;
-		goalPosition = to;
+		// Fades the avatar out while moving the whole actor to `to`. The fade waits for the same
+		// delay as the slide, so the avatar does not vanish before the actor sets off.
+		// goalPosition records the destination at once, without waiting for the delay.
+		FadeAndSlide(duration, delay, 0, to, OnEndMotion);
 	}
 
 	// move
 	public override void FrontEnemyAlpha(float duration, float delay, Vector3 to, Vector3 front, UITweener.OnFinished OnEndMotion) {
-		// Jumps to `front` first, then fades in while sliding to `to`.
+		// Jumps to `front` first, waits there for the delay, then fades in while sliding to `to`.
+		// The new slide replaces any running one, so a plain assignment is enough here.
 		transform.localPosition = front;
-		TweenAlpha.Begin(avatar.GameObject(), duration, 1f).ignoreTimeScale = false;
-		TweenPosition tp = TweenPosition.Begin (this.gameObject, duration, to);
-		tp.ignoreTimeScale = false;
-		tp.method = UITweener.Method.EaseOut;
-		tp.delay = delay;
-		tp.onFinished = OnEndMotion;
-		goalPosition = to;
+		FadeAndSlide(duration, delay, 1f, to, OnEndMotion);
 	}
 	
 	public override void AlphaOff(float duration, float delay, UITweener.OnFinished OnEndMotion) {
-		// Fades out without moving the actor and leaves goalPosition unchanged.
-		TweenAlpha ta = TweenAlpha.Begin (this.avatar.GameObject(), duration, 0);
-		ta.ignoreTimeScale = false;
-		ta.method = UITweener.Method.EaseOut;
-		ta.delay = delay;
-		ta.ignoreTimeScale = false;
-		ta.onFinished = OnEndMotion;
+		// Fades out without moving the actor and leaves goalPosition unchanged. A slide that is
+		// still running carries on beneath the fade.
+		FadeAvatar(duration, delay, 0, OnEndMotion);
 	}
 	
 	public override void AlphaOnMy(float duration, float delay, UITweener.OnFinished OnEndMotion) {
-		// Snaps back to defPosition before fading in, so no position tween runs.
-		transform.localPosition = defPosition;
-		TweenAlpha ta = TweenAlpha.Begin(this.avatar.GameObject(), duration, 1f);
-		ta.ignoreTimeScale = false;
-		ta.method = UITweener.Method.EaseOut;
-		ta.delay = delay;
-		ta.onFinished = OnEndMotion;
+		// Snaps back to defPosition before fading in. No new position tween starts, and one that
+		// is still running can no longer pull the actor away.
+		AppearAt(duration, delay, defPosition, OnEndMotion);
 		goalPosition = defPosition;
 	}
 	
 	public override void AlphaOnTarget(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion) {
 		// Places the actor one unit lower on z than the target point, while goalPosition stores
-		// the unchanged `to`.
+		// the unchanged `to`. A slide still running is held at the lowered point as well.
 		Vector3 t = new Vector3(to.x, to.y, to.z - 1);
-		transform.localPosition = t;
-		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 1f);
-		ta.ignoreTimeScale = false;
-		ta.method = UITweener.Method.EaseOut;
-		ta.delay = delay;
-		ta.onFinished = OnEndMotion;
+		AppearAt(duration, delay, t, OnEndMotion);
 		goalPosition = to;
 	}
 	
 	// return
 	public override void MoveBack(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion) {
 		// Ignores duration and delay. It snaps to `to` and calls OnEndMotion with null straight
-		// away.
-		gameObject.transform.localPosition = to;
+		// away. A slide still running stays on `to` until its time is up, then calls its own
+		// handler.
+		PlaceActor(to);
 		OnEndMotion(null);
 	}
 	
 	// evade
 	public override void EvaStart(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion) {
-		TweenPosition tp = TweenPosition.Begin (this.gameObject, duration, to);
-		tp.ignoreTimeScale = false;
-		tp.method = UITweener.Method.EaseOut;
-		tp.delay = delay;
-		tp.onFinished = OnEndMotion;
+		// An evade is only a short detour, so goalPosition stays unchanged.
+		SlideActor(duration, delay, to, OnEndMotion);
 	}
 	
 	public override void EvaEnd(float duration, float delay, UITweener.OnFinished OnEndMotion) {
 		// Tweens back to defPosition, undoing the move made by EvaStart.
-		TweenPosition tp = TweenPosition.Begin (this.gameObject, duration, defPosition);
-		tp.ignoreTimeScale = false;
-		tp.method = UITweener.Method.EaseOut;
-		tp.delay = delay;
-		tp.onFinished = OnEndMotion;
+		SlideActor(duration, delay, defPosition, OnEndMotion);
 	}
 	
 	public override void OnTrigger(string trigger, Transform at) {
